When the retail invoice form opens and today's invoices cannot be loaded, for instance because the database is briefly unreachable, the error is shown but the form is also left without its SQL connection and command. Anything that uses them later then fails for a reason unrelated to the first problem. A failed invoice load should cost only the invoices: the connection and command should still be set up, and the invoice list should be present even if empty. This applies both with and without a voucher. If both things fail, each may report its own error.

Both constructors do three things in one try block: build the controls, load the retail invoices into `_DanhSachChungTu`, and create `con` and `cmd`. The last two are independent of each other. The connection needs only `LocalSettings.ConnectString`, and nothing about it comes from the invoice list. Because they share a block, though, the connection is only created if every statement above it succeeds.

The statement most likely to fail is the one just before it. `LoadFromDB` presumably goes to the database, whereas `new SqlConnection(...)` makes no round trip at all. So the fragile step stands in front of the sturdy one. When the load throws, control jumps to the catch, `FrmExceptionNotifier.ShowAndLog` reports the error, and the constructor returns normally with `con` and `cmd` still null.

The caller then holds a form that looks usable. The first code that touches `cmd` or `con` gets a `NullReferenceException`, which says nothing about the invoice load. A short database interruption during construction therefore does lasting harm to that form instance, because even after the server is back there is no connection object to open.

Take a concrete case where the server cannot be reached and `LoadFromDB` throws a `SqlException`. Under the present lines `_DanhSachChungTu` is a new list, the error is reported once, and both `con` and `cmd` are null. Under the new lines the list is the same kind of new instance and the error is reported once as well, but `con` is a closed `SqlConnection` and `cmd` is a command whose `Connection` is `con`. Code that opens the connection later gets a fair attempt at it.

A second case is a failure one step earlier, in `DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe")`. Today the list is only instantiated after the whole condition has been filled in, so this failure leaves all three fields null. `CommonLib.GetSystemDateTime()` sits in the same stretch and has the same effect if it throws. I want the list to exist in these cases too, so its creation moves to the top of the loading step, ahead of the lookup and the dates.

An empty list instead of null is not a new state for the rest of the form. A throwing `LoadFromDB` already leaves a non-null list behind, since the assignment precedes the call. Making the earlier failures end the same way means there is one outcome for a failed load instead of two. If the load breaks partway, whatever it has already put in the list stays there, exactly as it does now; I see no reason to decide otherwise here.

The smallest remedy would be to move the two connection lines above the invoice query. That cures the unreachable server, but it only turns the dependency round: a connection string that `SqlConnection` rejects would then keep the invoices from being loaded, which does not happen today. Neither step should be able to cancel the other, so each needs its own error handling, not just a better position.

Writing two inner try blocks into each constructor would give four near-identical blocks, and the two constructors already repeat the condition, the dates and the connection code. Instead I put each step in a private method that catches its own errors, `InitDanhSachHoaDonBanLe` and `InitKetNoiHoaDonBanLe`, and have both constructors call them. The voucher constructor then cannot drift from the parameterless one on this point. I give the methods specific names because the class is partial and a plain name could clash with a member elsewhere.

I keep the order: invoices first, connection second. With separate handling the order no longer decides what survives, and keeping it means that the work and any messages come in the sequence they do now. The error reporting goes through the same `ShowAndLog` call, so a single failure looks the same to the user as before.

One difference is noticeable. If the load fails and the connection string is also malformed, today only the first error is reported, because the second step is never reached. After the change both are reported, one after the other. I think that is right, since they are two separate faults and hiding the second only delays finding it. In that case `con` and `cmd` remain null, and no ordering could help that.

The outer try stays in both constructors. `InitializeComponent` can still throw, and today that is caught and reported while everything after it is skipped. I leave that alone: with the controls not built, loading invoices into the form makes little sense. In the voucher constructor the assignment of `_ChungTu` also stays where it is, right after the controls, so the voucher is kept whenever they are built. The comments in the two catch blocks have to change, because they describe the list, `con` and `cmd` being lost to whichever step failed.

The date window moves across untouched. The start is still the calendar day of `DateTime.Now` shifted back five minutes, at 00:00:01, and the end is still 31 December at 23:59:59 of the system year. At 00:03 on the 10th the list still begins on the 9th. The query arguments, 1000000 and 1, are the same too. I want this to be purely about what survives a failure, so a successful construction gives the same list and the same unopened connection as now.

Callers need no change. The form that re-posts vouchers constructs this one with a voucher, and a test constructs it with no arguments; both signatures stay as they are. The other comments to correct are the file header and the descriptions of `con` and `cmd`. The header says outright that a form may be built with the connection left null after any constructor error, and after this that holds only for a failure in the controls or in the connection step itself.

A test should pin the failing load for both constructors: with a well-formed connect string that points at no reachable server, the form is constructed, `DanhSachChungTu` is not null, and the private `con` and `cmd` are set with `cmd.Connection` being `con`. For the voucher constructor it should also check that `ChungTu` is the instance passed in. Whether that can run unattended depends on `ShowAndLog`, which probably opens a dialog, so this still has to be checked. A malformed connect string deserves a case as well: construction still returns, and the invoice step is still attempted.

@@ -3,9 +3,10 @@
  * holds its state fields, its designer control fields and two constructors. Both constructors
  * build the controls, load the retail invoices ("HoaDonBanLe") dated from the start of the current
  * day through the end of the system year into _DanhSachChungTu, and create a SQL connection and
- * command. The constructor that takes a voucher also keeps it in _ChungTu. Errors in a constructor
- * body are shown and logged rather than thrown, so the form can still be built with the invoice
- * list, connection or command left null.
+ * command. The constructor that takes a voucher also keeps it in _ChungTu. Loading the invoices and
+ * creating the connection are separate steps: an error in either one is shown and logged rather
+ * than thrown, and does not stop the other. Only when the controls cannot be built are both steps
+ * skipped, which leaves the invoice list, connection and command null.
  */
 using System;
 using System.Data;
@@ -27,12 +28,14 @@
 
         public event OnVoucherChanged VoucherChanged;
         /// <summary>
-        /// Created in the constructors from LocalSettings.ConnectString but never opened there, so
-        /// any use of cmd needs the connection opened first.
+        /// Created during construction from LocalSettings.ConnectString but never opened there, so
+        /// any use of cmd needs the connection opened first. A failed invoice load does not keep it
+        /// from being created.
         /// </summary>
         SqlConnection con;
         /// <summary>
-        /// Made with con.CreateCommand(), so it is tied to con.
+        /// Made with con.CreateCommand() in the same step as con, so it is tied to con and does not
+        /// depend on the invoice load either.
         /// </summary>
         SqlCommand cmd;
         public event OnRequestAddNew RequestAddNew;
@@ -212,6 +215,55 @@
                 // later code touches them.
                 InitializeComponent();
 
+                // Each step handles its own errors, so invoices that cannot be loaded do not cost
+                // the form its connection and command.
+                InitDanhSachHoaDonBanLe();
+                InitKetNoiHoaDonBanLe();
+            }
+            catch (Exception exc)
+            {
+                // Meant for a failure while the controls are built; the two steps above report
+                // their own. The caller still gets a form, but neither step has run, so the list,
+                // con and cmd are null.
+                BasicForms.FrmExceptionNotifier.ShowAndLog(exc);
+            }
+        }
+
+        public FrmEditHoaDonBanLe_TheThanhVien_Offline(Vouchers.ChungTu chungTu)
+        {
+            try
+            {
+                InitializeComponent();
+                // Stored straight after the controls are built, so the given voucher is kept even
+                // if the invoice query below fails.
+                _ChungTu = chungTu;
+
+                // The same two independent steps as in the parameterless constructor.
+                InitDanhSachHoaDonBanLe();
+                InitKetNoiHoaDonBanLe();
+            }
+            catch (Exception exc)
+            {
+                // Meant for a failure while the controls are built, which leaves _ChungTu,
+                // _DanhSachChungTu, con and cmd all unset.
+                BasicForms.FrmExceptionNotifier.ShowAndLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Loads the retail invoices from the start of the current day through the end of the
+        /// system year into _DanhSachChungTu. An error is shown and logged here and not passed on,
+        /// so the caller can go on with its next step.
+        /// </summary>
+        private void InitDanhSachHoaDonBanLe()
+        {
+            try
+            {
+                // The list is replaced with a new instance before anything that can fail on the
+                // way to the query, so a failed load leaves a list without today's invoices
+                // rather than null.
+                _DanhSachChungTu = new Vouchers.DanhSachChungTu();
+
                 Vouchers.DieuKienTimKiemChungTu DieuKien = new Vouchers.DieuKienTimKiemChungTu();
                 DieuKien.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");
                 // Going back five minutes changes the start date only just after midnight: at
@@ -224,51 +276,30 @@
                 // The end year comes from CommonLib.GetSystemDateTime(), not DateTime.Now; the
                 // window ends on 31 December at 23:59:59 of that year.
                 DieuKien.DenNgay = new NullableDate(new DateTime(CommonLib.GetSystemDateTime().Date.Year, 12, 31, 23, 59, 59));
-                _DanhSachChungTu = new Vouchers.DanhSachChungTu();
-                // The list is replaced with a new instance before loading, so any earlier contents
-                // of _DanhSachChungTu are dropped.
                 _DanhSachChungTu.LoadFromDB(DieuKien.BuildSqlStatement(1000000, 1));
-
+            }
+            catch (Exception exc)
+            {
+                BasicForms.FrmExceptionNotifier.ShowAndLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Creates con and cmd. It needs nothing from the invoice list, so it works the same
+        /// whether or not the invoices could be loaded. An error is shown and logged here and
+        /// leaves con and cmd null.
+        /// </summary>
+        private void InitKetNoiHoaDonBanLe()
+        {
+            try
+            {
                 // Only the connection object is made here; no database round trip happens until it
-                // is opened.
+                // is opened, so this succeeds even while the server cannot be reached.
                 con = new SqlConnection(LocalSettings.ConnectString);
                 cmd = con.CreateCommand();
             }
             catch (Exception exc)
             {
-                // The exception is handled here, so the caller still gets a form, but fields set
-                // after the failing step (the list, con, cmd) may still be null.
-                BasicForms.FrmExceptionNotifier.ShowAndLog(exc);
-            }
-        }
-
-        public FrmEditHoaDonBanLe_TheThanhVien_Offline(Vouchers.ChungTu chungTu)
-        {
-            try
-            {
-                InitializeComponent();
-                // Stored straight after the controls are built, so the given voucher is kept even
-                // if the invoice query below fails.
-                _ChungTu = chungTu;
-
-                // Builds the same date window and invoice list as the parameterless constructor,
-                // including the five-minute shift back around midnight.
-                Vouchers.DieuKienTimKiemChungTu DieuKien = new Vouchers.DieuKienTimKiemChungTu();
-                DieuKien.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");
-                var date = DateTime.Now.AddMinutes(-5);
-                DieuKien.TuNgay = new NullableDate(new DateTime(date.Year, date.Month, date.Day, 0, 0, 1));
-                DieuKien.DenNgay = new NullableDate(new DateTime(CommonLib.GetSystemDateTime().Date.Year, 12, 31, 23, 59, 59));
-                _DanhSachChungTu = new Vouchers.DanhSachChungTu();
-                _DanhSachChungTu.LoadFromDB(DieuKien.BuildSqlStatement(1000000, 1));
-
-                // As in the other constructor, the connection is created but not opened.
-                con = new SqlConnection(LocalSettings.ConnectString);
-                cmd = con.CreateCommand();
-            }
-            catch (Exception exc)
-            {
-                // A failure here leaves _ChungTu set but may leave _DanhSachChungTu, con or cmd
-                // unset.
                 BasicForms.FrmExceptionNotifier.ShowAndLog(exc);
             }
         }
